The planned time of a section can disagree with what is selected. When the display unit is changed, or another section entity is assigned, bound views keep showing the old planned time, the old curriculum time and the old ratio. If the display unit is one the conversion does not know, planned times silently come back in minutes as though they were in that unit. Views should refresh all three values on either change. An unknown display unit should give no planned time, as an unknown source unit already does. Results for the known units must not change.

ZeitSoll and ZeitSollInhalt have no stored value. Each works out a number of minutes from a period and then scales it by whatever ZeitEinheit holds at the moment of reading. The numbers a caller gets by reading the properties directly are therefore current. The trouble is that a bound view reads a property only when it is told to, and for these two it is not told at the moments that matter.

The ZeitEinheit setter stores the value and announces only "ZeitEinheit". The AbschnittTn setter clears the entries and announces "AbschnittTn" and "Caption". Neither announces ZeitSoll, ZeitSollInhalt or ZeitProzent, although the first two depend on both the entity and the unit and the ratio follows from the planned time. The comment on ZeitEinheit even admits that bindings re-read only when the change is raised elsewhere, which leaves correctness to luck.

Take the example from the ZeitSoll comment: Wert 3 in Unterrichtsstunden is 180 minutes, and with ZeitEinheit at Unterrichtsstunden the view shows 3. Now the user picks Unterrichtstage. A fresh read gives 180 / 480, which is 0.375, but nothing asks for a fresh read, so the view shows 3 next to a unit that now says days. With the additional announcements the view re-reads and shows 0.375.

The second fault sits in the scaling itself. The comment above the display switch says that Minuten and unlisted units fall to default and keep the minutes. For Minuten that is right. For any other value it is not: the same 180 minutes come back as 180 and are read as 180 of whatever that unit is. The source side does the opposite, since an unlisted source unit leaves retVal null. I want the display side to follow the same rule, so an unlisted unit yields null instead of 180. A missing value is honest, while a number in the wrong unit looks plausible and also distorts the ratio.

Whether the enum has further members today I still have to check. It does not change the decision, because an enum variable can hold any number through a cast, and a member added later would otherwise slide into the minutes branch unnoticed.

The display switch stands twice, once in each getter, with identical branches. I could give both copies an explicit Minuten case and a null default, but then the new rule lives in two places and can drift. One private method, MinutenInZeitEinheit, that takes the nullable minutes and returns the scaled value keeps the rule in one place. I leave the first step, from the source unit to minutes, inside each getter: it reads different objects, it already behaves correctly, and folding it in would enlarge the change without fixing anything.

The divisors have to stay equivalent. Days are divided by 80 * 6 at present, which is 480, while the first step multiplies by 60 * 8, also 480. I write 60 * 8 in the shared method so that both directions read the same; the result is identical. Hours stay at 60 and months at 60 * 160, so 2 months become 19200 minutes and come back as 2. Null minutes need no special branch, because dividing a nullable null gives null and the Minuten case just returns what it was given.

For the announcements I also prefer one small method, PlanzeitChanged, called from both setters. The three names belong together, and two hand-kept lists would be an easy way to forget one of them. An alternative would be for the ZeitSoll getter to remember its last value and announce only real differences, but that adds state to something that is purely derived, and the existing setters announce without comparing anyway. The order matters a little: the backing field is assigned first and the existing names are raised first, so listeners to those see the same sequence as now, followed by the three further names.

Assigning null as the entity is an ordinary case here. The ZeitSoll comment says it returns null when the entity is missing, and ZeitSollInhalt presumably behaves the same way. After the change a view that is cleared this way re-reads and goes blank, where at present it would keep the previous section's planned time. That matters because the parent view model holds these objects in an observable collection, Abschnitte, and such a collection reports items coming and going but not changes inside an item.

One thing I deliberately leave alone is ZeitIst. Changing the unit does not convert it, and converting it in the setter would be a guess: a caller may already have assigned it in the new unit before switching. The ratio announced right after a unit change is therefore only meaningful once the actual time is in that unit as well. I state this in the ZeitEinheit comment. Announcing the ratio is still right, since its value really does change with the unit.

The comments need attention too. The one on ZeitSoll explains null only for the source unit, so it has to name the unknown display unit as well. The one on ZeitEinheit says the setter raises nothing but its own name, which becomes false. The remark above the AbschnittTn setter should mention the planned values beside Caption. I also need to look for listeners that react to ZeitSoll or ZeitProzent by setting the unit again; that is probably not done anywhere, but it would now loop.

A test should record the announced property names and check that setting ZeitEinheit yields ZeitEinheit, ZeitSoll, ZeitSollInhalt and ZeitProzent, and that setting AbschnittTn yields the same three after Caption, including for null. For values, a period of 3 Unterrichtsstunden should read 180, 3 and 0.375 for Minuten, Unterrichtsstunden and Unterrichtstage, and 2 Unterrichtsmonate should read 2 in months. A unit made by casting a number outside the enum should give null for both planned times, where it gives minutes now.

@@ -51,13 +51,15 @@
             }
 
             // Clearing Berichtshefteinträge drops entries that belonged to the previous entity.
-            // Caption is announced too because it is derived from this value.
+            // Caption and the planned times are announced too because they are derived from this
+            // value.
             set
             {
                 _AbschnittTn = value;
                 Berichtshefteinträge.Clear();
                 Changed("AbschnittTn");
                 Changed("Caption");
+                PlanzeitChanged();
             }
         }
 
@@ -96,8 +98,8 @@
         /// Converts the relative period to minutes first and then into ZeitEinheit. For example,
         /// Wert 3 in Unterrichtsstunden is 180 minutes, and with ZeitEinheit Unterrichtsstunden 180
         /// / 60 = 3. Returns null when the entity or any part of the period is missing. A source
-        /// unit not listed in the first switch leaves retVal null, and null stays null through the
-        /// divisions.
+        /// unit not listed in the switch leaves retVal null, and null stays null through the
+        /// scaling. A ZeitEinheit that MinutenInZeitEinheit does not know gives null as well.
         /// </summary>
         public double? ZeitSoll
         {
@@ -125,25 +127,8 @@
                         break;
                 }
 
-                // Second step: scale the minute value to the display unit. Minuten and unlisted
-                // units fall to default and keep the minutes. For Unterrichtsmonate, 2 months = 2
-                // * 60 * 160 = 19200 minutes, and 19200 / (60 * 160) = 2.
-                switch (ZeitEinheit)
-                {
-                    case LehrpläneZeitraumEinheit.Unterrichtsstunden:
-                        retVal = retVal / 60;
-                        break;
-                    case LehrpläneZeitraumEinheit.Unterrichtstage:
-                        retVal = retVal / (80 * 6);
-                        break;
-                    case LehrpläneZeitraumEinheit.Unterrichtsmonate:
-                        retVal = retVal / (60 * 160);
-                        break;
-                    default:
-                        break;
-                }
-
-                return retVal;
+                // Second step: scale the minute value to the display unit.
+                return MinutenInZeitEinheit(retVal);
             }
         }
 
@@ -179,30 +164,15 @@
                         break;
                 }
 
-                switch (ZeitEinheit)
-                {
-                    case LehrpläneZeitraumEinheit.Unterrichtsstunden:
-                        retVal = retVal / 60;
-                        break;
-                    case LehrpläneZeitraumEinheit.Unterrichtstage:
-                        retVal = retVal / (80 * 6);
-                        break;
-                    case LehrpläneZeitraumEinheit.Unterrichtsmonate:
-                        retVal = retVal / (60 * 160);
-                        break;
-                    default:
-                        break;
-                }
-
-                return retVal;
+                return MinutenInZeitEinheit(retVal);
             }
         }
 
         private LehrpläneZeitraumEinheit _ZeitEinheit = LehrpläneZeitraumEinheit.Unterrichtsstunden;
         /// <summary>
-        /// Defaults to Unterrichtsstunden. The setter raises only ZeitEinheit, so bindings on
-        /// ZeitSoll, ZeitSollInhalt and ZeitProzent re-read only when their own change is raised
-        /// elsewhere.
+        /// Defaults to Unterrichtsstunden. The setter also raises ZeitSoll, ZeitSollInhalt and
+        /// ZeitProzent, because their values depend on this unit. ZeitIst is not converted, so it
+        /// has to be assigned in the new unit before ZeitProzent is meaningful again.
         /// </summary>
         public LehrpläneZeitraumEinheit ZeitEinheit
         {
@@ -215,6 +185,39 @@
             {
                 _ZeitEinheit = value;
                 Changed("ZeitEinheit");
+                PlanzeitChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises every value that is derived from the planned time. Needed whenever the entity or
+        /// the display unit changes.
+        /// </summary>
+        private void PlanzeitChanged()
+        {
+            Changed("ZeitSoll");
+            Changed("ZeitSollInhalt");
+            Changed("ZeitProzent");
+        }
+
+        /// <summary>
+        /// Scales minutes to ZeitEinheit. For Unterrichtsmonate, 19200 / (60 * 160) = 2. An unknown
+        /// unit gives null, so that minutes are never shown as if they were in that unit.
+        /// </summary>
+        private double? MinutenInZeitEinheit(double? minuten)
+        {
+            switch (ZeitEinheit)
+            {
+                case LehrpläneZeitraumEinheit.Minuten:
+                    return minuten;
+                case LehrpläneZeitraumEinheit.Unterrichtsstunden:
+                    return minuten / 60;
+                case LehrpläneZeitraumEinheit.Unterrichtstage:
+                    return minuten / (60 * 8);
+                case LehrpläneZeitraumEinheit.Unterrichtsmonate:
+                    return minuten / (60 * 160);
+                default:
+                    return null;
             }
         }
 
